The expectation context holds the order total before and after the forced changes, but offers no way to ask how much those changes moved it. Callers must subtract the two themselves and get the sign right. Let the context report that signed difference, read-only, leaving existing members as they are.

The class comment says the context keeps the original order total and the total after forced changes. Each is exposed only as a separate value, so code that wants the size of the forced change has to read both and subtract. The operand order is easy to get backwards, and the long name TotalAmountAfterDiscountAppliedWithAdditionalPrice does not make the subtraction any easier to read. The context owns both numbers, so the direction should be settled here once.

I want a read-only ForcedChangeMoney that returns the total after forced changes minus TotalMoney. Storing the difference in its own field would be the alternative, but TotalAmountAfterDiscountAppliedWithAdditionalPrice has a plain setter, and a stored difference would go stale whenever a total was assigned later. Computing it on each read avoids that and leaves the setter untouched. I read through the two properties rather than their fields, so a subclass that overrides either one gets a consistent difference.

With TotalMoney at 100 and the forced total at 108, a caller today can only fetch 108 and 100; the new property gives 8. With 100 and 95 it gives -5. I keep the sign instead of taking an absolute value, because a forced price increase and a forced reduction mean opposite things. The amounts are nullable decimals, so if either total is null the result is null as well. That seems better than treating an unknown total as zero, which would report the whole order amount as a change.

A test should pin down the raised case, the lowered case, equal totals giving 0, a null on each side, and a second read after one total has been reassigned. Nothing has to change for present callers, since this only adds a member. If the context is ever serialized by reflection, the extra property would show up there; that is probably not the case, but it still has to be checked. The class comment should mention the difference alongside the two totals.

@@ -2,7 +2,8 @@
  * Holds the data for the forced expectation pass of adjustable handlers. It keeps the original
  * order total and the total after forced changes, the expected rule items, the shopping card money
  * used per basket item and the discounted basket items. parseShoppingCardUseMoney folds the
- * per-item money into totals per batch uid and caches them.
+ * per-item money into totals per batch uid and caches them. ForcedChangeMoney gives the signed
+ * difference between the two order totals.
  */
 using System.Collections.Generic;
 using cn.dalrerio.peltalin.checkout.vo;
@@ -57,6 +58,19 @@
 			set
 			{
 				this.totalAmountAfterDiscountAppliedWithAdditionalPrice = value;
+			}
+		}
+
+		/// <summary>
+		/// Signed amount by which the forced changes moved the order total: 100 raised to 108 gives
+		/// 8, 100 lowered to 95 gives -5. Computed from the two totals on every read, so it follows
+		/// later assignments. Null when either total is null.
+		/// </summary>
+		public virtual decimal? ForcedChangeMoney
+		{
+			get
+			{
+				return TotalAmountAfterDiscountAppliedWithAdditionalPrice - TotalMoney;
 			}
 		}
 
